When the messages editor cannot be built, selecting the Messages node yields no control at all. The error is reported, but the detail area is given nothing to show, so the user cannot tell a failed editor from an empty one and has no way to try again from there.

In that case the node should supply a short notice saying that the messages could not be displayed, with a Retry button that brings up the editor in the same spot once it can be built. Error reporting, and the editor returned on success, should stay as they are.

DisplayConfiguration is what the Messages node offers for the detail area. Today it builds a new MessagesOverview on each call, and its comment states the failure rule plainly: if construction throws, the error goes through ExceptionManager and null is returned. The reporting half of that is sound. The other half leaves the host with no control, and null says nothing about why.

The cause is that one method does two jobs. It attempts to build the editor, and it also decides what the user sees, so the only way it can express a failed attempt is to pass null straight out. What I need is a place between those two jobs where a failed attempt can turn into something visible, without touching how the attempt is made or reported.

So I split them. The existing try and catch become a private method, CreateMessagesEditor, which keeps the old contract exactly: an editor on success, a reported error and null on failure. DisplayConfiguration then calls it and returns the editor if there is one, or else a small panel that stands in for it. The second consumer of CreateMessagesEditor is the panel's Retry button, which is the real reason for a separate method: a retry must build and report in the same way as the first attempt, and I do not want a second copy of that catch block.

I considered wrapping every result, successful or not, in one host control whose content is swapped. That would be uniform, but it would change what callers get in the normal case, where they receive the MessagesOverview itself. Some code elsewhere might depend on that type, and there is no need to find out. Only the failure path gets a new control, and that path previously delivered nothing, so the difference is confined to where it is wanted.

Retry could also ask the tree to select the node again, but that would lean on selection behaviour that belongs to the base class and the host. It is simpler for the panel to replace its own content. The control already handed to the host stays where it is, and the editor appears inside it. I make the panel a private nested class deriving from UserControl, because DisplayConfiguration has to return a UserControl, because the class can then set its own Content, and because nesting lets it call the private CreateMessagesEditor without widening anything on the node.

Take a group for which the MessagesOverview constructor throws an InvalidOperationException. Under the present lines the exception is wrapped in a UILayerException, handed to HandleException, and the method returns null. Under the new lines the same wrapping and the same HandleException call happen, and then DisplayConfiguration returns a panel reading "The messages could not be displayed." above a button labelled "Retry". If the user presses it and the constructor now succeeds, the panel's content becomes the new editor, and the notice and button are gone along with the margin around them.

Take instead a group that builds without trouble. Today the caller receives a fresh MessagesOverview, and it still does: CreateMessagesEditor returns it, the null check passes, and no panel is ever created. Calling twice still gives two separate editors, since I add no caching. The root node that creates this node from the business logic's MessageGroups is unaffected too, because the constructor keeps its signature.

A retry that fails again needs a defined outcome. CreateMessagesEditor reports the error once more and returns null, and the click handler then leaves the content alone, so the notice and the button remain and the user can try again later. Each press therefore produces its own report, which seems right to me, since each is a distinct attempt made on request. The attempt runs synchronously in the click handler, so there is no pending state to guard against.

Some comments have to move with the code. The messagesEditor field is described as holding the editor last built by DisplayConfiguration, which stops being the whole truth once a retry can build one, so it should simply say the editor last built. The file's opening comment and the summary on DisplayConfiguration need to mention the notice as well. The two texts sit as constants beside RESOURCE_IMAGE, following the naming already used there. Callers that test for null after a failure will now take their normal path with the panel. That is the intent, though it is worth checking that none of them uses null as a signal for something else.

A test should pin down four things: a successful build returns a MessagesOverview directly; a throwing build returns a non-null UserControl and reports exactly one error; Retry after the cause is gone puts a MessagesOverview in the panel's content; and Retry while the cause persists reports again and keeps the notice. Forcing the constructor to fail probably takes a stub group that throws when it is read, and the controls need a UI thread, so that has to be arranged in whatever test setup the designer uses.

@@ -1,7 +1,7 @@
 /*
  * Shows a business-logic messages group as one tree node with a fixed "Messages" label, a folder
  * icon, no label editing and a hidden context menu. Selecting it opens a MessagesOverview editor
- * built from the group.
+ * built from the group, or a notice with a retry button if the editor cannot be built.
  */
 using System;
 using System.Windows;
@@ -20,9 +20,11 @@
     internal class VisualBusinessLogicMessagesNode : BaseVisualTreeNode
     {
         private const string RESOURCE_IMAGE = "sapLSUISkins;component/dt.images/PNG/Folder.png,14,14";
+        private const string UNAVAILABLE_TEXT = "The messages could not be displayed.";
+        private const string RETRY_TEXT = "Retry";
         private Image m_Image;
         /// <summary>
-        /// Holds the editor last built by DisplayConfiguration.
+        /// Holds the editor last built, whether on selection or on a retry.
         /// </summary>
         private MessagesOverview messagesEditor;
 
@@ -71,10 +73,24 @@
         }
 
         /// <summary>
-        /// Creates a new MessagesOverview on each call. If construction throws, the error is
-        /// reported through ExceptionManager and null is returned.
+        /// Returns a new MessagesOverview on each call, or a panel with a retry button if the
+        /// editor could not be built.
         /// </summary>
         public override UserControl DisplayConfiguration()
+        {
+            MessagesOverview editor = CreateMessagesEditor();
+            if (editor != null)
+            {
+                return editor;
+            }
+            return new MessagesUnavailablePanel(this);
+        }
+
+        /// <summary>
+        /// Builds the editor. If construction throws, the error is reported through
+        /// ExceptionManager and null is returned.
+        /// </summary>
+        private MessagesOverview CreateMessagesEditor()
         {
             try
             {
@@ -87,5 +103,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Stands in for the editor when it could not be built. A successful retry shows the
+        /// editor inside this control, so the host keeps the control it was given.
+        /// </summary>
+        private class MessagesUnavailablePanel : UserControl
+        {
+            private readonly VisualBusinessLogicMessagesNode node;
+
+            public MessagesUnavailablePanel(VisualBusinessLogicMessagesNode node)
+            {
+                this.node = node;
+
+                TextBlock notice = new TextBlock();
+                notice.Text = UNAVAILABLE_TEXT;
+                notice.TextWrapping = TextWrapping.Wrap;
+
+                Button retryButton = new Button();
+                retryButton.Content = RETRY_TEXT;
+                retryButton.HorizontalAlignment = HorizontalAlignment.Left;
+                retryButton.Margin = new Thickness(0, 8, 0, 0);
+                retryButton.Click += OnRetryClick;
+
+                StackPanel panel = new StackPanel();
+                panel.Margin = new Thickness(12);
+                panel.Children.Add(notice);
+                panel.Children.Add(retryButton);
+                this.Content = panel;
+            }
+
+            private void OnRetryClick(object sender, RoutedEventArgs e)
+            {
+                MessagesOverview editor = node.CreateMessagesEditor();
+                if (editor != null)
+                {
+                    this.Content = editor;
+                }
+            }
+        }
     }
 }
